A day cell in the month grid is only about 58 by 30 pixels, so the note label shows just the start of a longer note, and the rest is cut off. The only way to read the full note today is to click the day and open the entry form, which also moves the selection. Hovering over a day cell should show a tooltip with that day's full date and its complete note. Blank cells before or after the month should show nothing. This lets users scan a month's notes without clicking through each day.

Each cell is a small user control with two docked labels. labelDate sits on top and shows the day number. labelText fills the rest and shows whatever setText was given. InitializeComponent sizes the whole control at 58 by 30 and the text label at 58 by 16. A note longer than a few words therefore shows only its start. The user sees no hint of what is missing and cannot read it without leaving the grid. From the month view's side, the only ways to see more are showEntryForm or a larger font, and a larger font makes the problem worse.

A hover tooltip fits this control well. WinForms already provides ToolTip, and the file already declares a components container that is never filled. The designer pattern for a tooltip is to create it with that container, so it is disposed with the control. Giving the container a real instance at the top of InitializeComponent should let the existing disposal of components release the tooltip, though I still want to check that it does. I set ShowAlways so the tip also appears when the month view's window is not the active one.

I considered other fixes. I could widen the cells, but the month view lays them out and owns their size. I could shrink the font, but setTextFont takes whatever the settings hold, and overriding that would fight the user's choice. Showing the note only in the entry form is the current state. A tooltip changes no layout and no stored data, and it needs nothing new from SettingsManager.

The content of the tip depends on two things that arrive separately. The month view calls setDay(date) and then setText(text), and on another path it calls makeBlank(). A cell is also reused from month to month. So I keep one private helper, updateToolTip, that rebuilds the tip from the current state. It builds date.ToLongDateString(), and if labelText.Text is not empty it adds a newline and the note. setDay, setText and makeBlank each call it at the end. Whichever call comes last then leaves the tip correct. I do not need to rely on the order in which the month view calls them.

The helper registers the same tip on the control itself and on both labels. Hovering anywhere in the cell then shows it. This matches how control_MouseDown already treats the labels as part of the cell. The tooltip does not take part in mouse presses, so the forwarding of MouseDown to OnMouseDown stays as it is.

There are a few edge cases. For a blank cell, isBlank is true, so the tip is null, and passing null to SetToolTip removes the tip instead of showing an empty box. makeBlank clears labelText before it calls the helper, so no stale note from the previous month remains. If setText runs on a blank cell, the tip stays null. Label.Text returns an empty string rather than null, so checking Length is safe. When setDay runs before setText on a reused cell, the tip briefly holds the old note, and the following setText call replaces it. A day with no note still gets a tip with its long date, which is harmless and confirms which day the pointer is on.

Take the date 2024-03-05 with the note "Dentist at 10, bring the insurance card" under an en-US culture. Today the cell shows "5" above the first few words of the note, and hovering does nothing. With the change, the same cell looks the same. Hovering shows "Tuesday, March 5, 2024" followed on a second line by the whole note. For a blank cell after the 31st, both today and afterwards the cell shows nothing and no tip appears.

Nothing a caller uses changes. getDate, setDay, setText, makeBlank, the font setters and the public isBlank field keep their signatures and effects, so the month view and the rule tests are unaffected. I also extend the class summary to mention the hover behaviour. A test should pin down three things. After setDay and setText, the tip holds the long date and the note. With an empty note, it holds only the date. After makeBlank, no tip remains.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// One cell of the month grid: the day number on top and the day's note below it. A blank
 	/// cell stands before the first or after the last day of the month and shows neither.
+	/// Hovering over a day cell shows a tip with the full date and the whole note, which the
+	/// small cell usually cannot show; a blank cell has no tip.
 	/// </summary>
 	public class MonthDayEntry : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Label labelDate;
 		private System.Windows.Forms.Label labelText;
+		private System.Windows.Forms.ToolTip toolTipText;
 		private System.ComponentModel.Container components = null;
 		private DateTime date;
 		public bool isBlank = true;
@@ -41,8 +44,14 @@
 		private void InitializeComponent()
 		{
 			this.labelDate = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
 			this.labelText = new System.Windows.Forms.Label();
+			this.toolTipText = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTipText
+			// 
+			this.toolTipText.ShowAlways = true;
 			// 
 			// labelDate
 			// 
@@ -90,11 +99,13 @@
 			{
 				this.BackColor = SettingsManager.settings.colorDayBox;
 			}
+			updateToolTip();
 		}
 
 		public void setText(String text)
 		{
 			labelText.Text = text;
+			updateToolTip();
 		}
 
 		public void makeBlank()
@@ -103,6 +114,25 @@
 			labelDate.Text = "";
 			labelText.Text = "";
 			this.BackColor = SettingsManager.settings.colorDayEmptyBox;
+			updateToolTip();
+		}
+
+		private void updateToolTip()
+		{
+			// A blank cell has neither date nor note, so a null tip removes it altogether.
+			String tip = null;
+			if(!isBlank)
+			{
+				tip = date.ToLongDateString();
+				if(labelText.Text.Length > 0)
+				{
+					tip += Environment.NewLine + labelText.Text;
+				}
+			}
+			// The labels cover the whole cell, so each of them carries the tip as well.
+			toolTipText.SetToolTip(this, tip);
+			toolTipText.SetToolTip(labelDate, tip);
+			toolTipText.SetToolTip(labelText, tip);
 		}
 
 		public void setTextFont(Font font, Color color)
